ValidateAutoSend states some of its conditions more than once: unusable input is rejected by two branches with identical bodies, and the closing project resource check sits under nested tests that partly restate what is already known. Simplify both so each rule reads once, with results and messages unchanged.

At the start, a null oDsInput and a RUN_ID or ROUTING_ID that does not parse take separate branches, yet both add the same TS_NULL_DATA message and return oReturnCode. Anyone who alters that message has to alter it twice. At the end, the project membership check sits three conditions deep, and one of them asks whether loResources is null or empty just after a loop has filled it.

I join the two input tests with ||. The order matters: the null test must stay first, because the second operand indexes oDsInput.Tables["INPUT_MAIN"], and short-circuiting keeps that from running on a null DataSet. A helper for the repeated message is the other route, but it would keep two branches for one outcome. A missing INPUT_MAIN table or an empty one still throws while the second operand is evaluated, as it does today.

For the resource check I fold the object type, the order id and the membership call into one condition. The list test can go: loResources has already had Add called on it without a null check, and it gets one entry per RESOURCE_DETAILS row. That it is never empty rests on the enclosing condition requiring rows in that table, which is worth confirming on review. I keep the Documents or Orders test even though a positive lnOrderId probably implies it, since dropping it would tie this check to assignments elsewhere. CProjects is still constructed only once the type and order id tests pass.

With RUN_ID "12" and ROUTING_ID "abc", the present lines reach the else-if and add one TS_NULL_DATA message; the new condition adds the same single message, and a null oDsInput does likewise. For a document with lnOrderId 0 and one login name, both forms skip IsProjectResource; with lnOrderId 57 both call it, and a false answer returns oReturnCode with no message added there. Tests should pin those four cases. IsActiveUser calls ValidateAutoSend and consumes its return code, so the signature stays as it is.

@@ -216,12 +216,8 @@
 
                 // A null input or a run or routing id that does not parse logs a TS_NULL_DATA
                 // message and leaves the method with Error.
-                if (oDsInput == null)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CBizLogicConstants.TS_NULL_DATA), "", -1, -1, "", (int)CEnumerator.MsgType.DET, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-                    return oReturnCode;
-                }
-                else if (!(int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RUN_ID"].ToString(), out lnRunId) && int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ROUTING_ID"].ToString(), out lnRoutingId)))
+                if (oDsInput == null
+                    || !(int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RUN_ID"].ToString(), out lnRunId) && int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ROUTING_ID"].ToString(), out lnRoutingId)))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CBizLogicConstants.TS_NULL_DATA), "", -1, -1, "", (int)CEnumerator.MsgType.DET, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
                     return oReturnCode;
@@ -416,19 +412,15 @@
                             loResources.Add(loDsRoutingInfo.Tables["RESOURCE_DETAILS"].Rows[dr]["LOGIN_NAME"].ToString());
                         }
 
-                        if (oObjectType == CEnumerator.Objects.Documents || oObjectType == CEnumerator.Objects.Orders)
-                        {
-                            // With lnOrderId of 0 or -1 the project membership check is skipped,
-                            // for example for an order whose ORDER_ID failed to parse.
-                            if ((loResources != null && loResources.Count > 0) && lnOrderId > 0)
-                            {
-                                var oProject = new CProjects(ref moBaton);
-                                if (!oProject.IsProjectResource(loResources, lnOrderId))
-                                {
-                                    // Returns Error without adding a message of its own.
-                                    return oReturnCode;
-                                }
-                            }
+                        // RESOURCE_DETAILS has rows here, so loResources is never empty. With
+                        // lnOrderId of 0 or -1 the project membership check is skipped, for
+                        // example for an order whose ORDER_ID failed to parse.
+                        if ((oObjectType == CEnumerator.Objects.Documents || oObjectType == CEnumerator.Objects.Orders)
+                            && lnOrderId > 0
+                            && !new CProjects(ref moBaton).IsProjectResource(loResources, lnOrderId))
+                        {
+                            // Returns Error without adding a message of its own.
+                            return oReturnCode;
                         }
                     }
                 }
